Guest changes can leave the POS order and the store out of step when one side fails. A guest the store rejects still stays on the POS. When guests are re-created during synchronisation and the store keeps the old POS id, the new POS guest is left behind, and every later synchronisation adds another copy. Deleting a guest removes its order items even when the store refuses the deletion. A POS rename that fails after the store accepted the new data leaves the store changed. Each of these should end with both sides as they were.

The service keeps two lists of guests in step: the POS order behind the order button and the remote store behind the operation requestor. Each guest operation touches both sides in a fixed order. Today only some of those orders protect against the second step failing. UpdateGuest protects against a store failure, because it renames the POS guest only on success. AddGuest, the re-creation loop in SynchronizeGuests and DeleteGuest have no such protection.

AddGuest creates the POS guest first, because the store needs the POS id, and then returns whatever the store answers. Suppose the store rejects "Ann" with "table 4". The order then has a guest displayed as "Ann, table 4", the method returns false, and nothing removes that guest. UpdateCurrentOrder cannot repair this, because CompareGuestList only looks for store guests that are missing on the POS. It never looks for POS guests that the store lacks. The payment check uses the same comparison, so it does not notice the extra guest either.

SynchronizeGuests has a worse form of the same gap. For each store guest whose FrontGuestId matches no POS guest, it adds a POS guest and asks the store to move the record to the new id through updatedGuestId. When that update fails, it only logs "Update guest info failed". Take a store guest with FrontGuestId X and a rejected update. The POS gains a guest Y, but the store still says X. The next UpdateCurrentOrder, for example the one StopAllServices runs first, again finds X missing and adds a guest Z. Every retry adds one more copy, and the payment screen stays blocked because X is still unmatched.

DeleteGuest deletes the guest's items before it calls the store, as its comment says, whatever the store answers. Take a guest with two items and a store that refuses the deletion. Both items are gone, the method returns false, and the guest stays on both sides with an empty POS bill. UpdateGuest has the reverse exposure. If RenameOrderGuest throws after the store accepted the new name, the store holds data that the POS never shows.

Each operation should keep its current order of steps. When the later step fails, the earlier step should be undone. I prefer compensation to reordering for a concrete reason. AddGuest and the synchronisation loop cannot call the store first, because the store request carries the POS guest id, and that id only exists once AddOrderGuest has run. DeleteGuest is the exception. Nothing in it needs the POS deletion to happen first, so there I move the item and guest removal behind a successful store call instead of trying to recreate deleted items afterwards. Recreating items would mean rebuilding amounts, modifiers and guest links, which this service has no data for.

AddGuest and the synchronisation loop have the same shape. A POS guest has just been created, and one store call must accept its id. I put that shape in one private helper. It takes the POS guest, the store call as a Func<bool> and the failure message. It runs the call, removes the POS guest if the call throws and then rethrows, and removes it and logs the message if the call returns false. AddGuest passes "Add guest failed". The loop keeps its existing "Update guest info failed" text and skips billing stopped services for that guest with continue, as it already skipped them in the failure branch. AddGuest now creates its guest through AddGuestToPos, which makes the same AddOrderGuest call it made before.

Removal from the POS is another small helper. It looks the guest up again in CurrentOrder.Guests and calls DeleteOrderGuest only if the guest is still there, which is the check DeleteGuest already made. DeleteGuest now uses this helper too, so both paths share one lookup.

DeleteGuest becomes store first. If the store refuses, the method logs, closes the method log with FinishMethod and returns false without touching the POS. If the store succeeds, the guest's items are taken with GuestItems(frontGuestId).ToList() and deleted, and then the guest is removed. The ToList also means the loop walks a fixed list while it deletes from the order. The returned value is still the store's answer. The only difference a caller sees is that a failed deletion now leaves the items in place. One case remains uncovered: the store deletion succeeds and a POS item or guest deletion then throws. The store has no way to bring a deleted guest back, so I leave that case as it is.

For UpdateGuest, I read the store record with a new lookup before sending the update. The lookup goes through GetOrderData with null-conditional access, so a missing response, order or guest list gives null rather than an exception. The store update and its success check stay as they are. Only the POS rename moves into a try block. If the rename throws, a restore sends the earlier Name and AdditionalData back and the original exception is rethrown. The restore is keyed by updatedGuestId ?? frontGuestId, because in the synchronisation loop the store record is addressed by its current FrontGuestId and moved with updatedGuestId. That makes the record key after an id-changing update probably the new id. When the earlier FrontGuestId differs from that key, the restore passes it back as updatedGuestId. Otherwise it passes null, the same value the default parameter already sends. If no earlier record was found, or the restore is rejected, this is logged and the rename's exception still propagates.

One order id is taken for both the lookup and the update, so the lookup and the restore address the same order even if the current order changes during the call. The cost is one extra GetOrder round trip per rename. A rename from the guest window is rare, so I accept that.

Two edge cases in the rollback are deliberate. If removing the POS guest itself throws inside the catch, that exception replaces the store's exception. I accept this because a POS that cannot delete a guest it has just created is the more urgent failure to report. If the POS guest has already disappeared when rollback runs, the lookup finds nothing and the rollback does nothing.

The remaining places are comments. The header now says that a side already changed is put back when the other side fails. The comments in AddGuest, the synchronisation loop and DeleteGuest describe the new behaviour, and the old comment that items are removed whatever the store answers is dropped because it would now be false.

Tests should pin each case down with a stub requestor. A rejected AddGuest leaves the POS guest count unchanged and returns false. A rejected update during UpdateCurrentOrder adds no POS guest, and a second call adds none either. A refused DeleteGuest keeps GuestItems(ann).Count() at 2 and returns false, while an accepted one removes the items and the guest as before. A rename that throws sends a second UpdateGuest carrying the earlier name and data.

@@ -1,8 +1,11 @@
 /*
  * Keeps the guests and timed services of the POS order behind an order button in step with a
  * remote store reached through an operation requestor. Guest changes touch both sides in a set
- * order. Adding a guest writes to the POS first so its id can be sent to the store. Renaming and
- * deleting call the store first and change the POS only on success. Stopping a service timer turns
+ * order, and a side already changed is put back when the other side fails. Adding a guest writes
+ * to the POS first so its id can be sent to the store, and removes the POS guest again if the
+ * store rejects it. Renaming and deleting call the store first and change the POS, including a
+ * deleted guest's items, only on success; a rename the POS then fails is undone in the store.
+ * Stopping a service timer turns
  * the service's total time into a quantity of its product and adds it to the order. A
  * payment-screen subscription blocks payment while timers run or guest lists differ.
  */
@@ -86,22 +89,37 @@
 
         public bool AddGuest(string name, string additionalData)
         {
-            // The POS guest is created before, and regardless of, the store call; its display text
-            // comes from GuestDataToFront and its id is sent to the store.
-            var guest = _orderButton.CurrentOperationService.AddOrderGuest(GuestDataToFront(name, additionalData), CurrentOrder, DefaultCredentials);
+            // The POS guest is created before the store call; its display text comes from
+            // GuestDataToFront and its id is sent to the store. If the store rejects the guest or
+            // the call throws, the POS guest is removed again.
+            var guest = AddGuestToPos(name, additionalData);
             var request = new GuestDataRequest(CurrentOrder.Id, guest.Id, name, additionalData);
-            return _operationRequestor.AddGuest(request).IsSuccess;
+            return ConfirmPosGuestInStore(guest, () => _operationRequestor.AddGuest(request).IsSuccess,
+                "Add guest failed");
         }
 
         public bool UpdateGuest(Guid frontGuestId, string name, string additionalData, Guid? updatedGuestId = null)
         {
+            // The store record is read before the update so that it can be written back if the
+            // POS rename fails after the store has accepted the new data.
+            var orderId = CurrentOrder.Id;
+            var previous = FindStoreGuest(orderId, frontGuestId);
+
             // The store is updated first and the POS guest renamed only when that succeeds, so a
             // failed update leaves the POS name unchanged.
-            var request = new GuestDataRequest(CurrentOrder.Id, frontGuestId, name, additionalData, updatedGuestId);
+            var request = new GuestDataRequest(orderId, frontGuestId, name, additionalData, updatedGuestId);
             var response = _operationRequestor.UpdateGuest(request);
             if (response.IsSuccess)
             {
-                _orderButton.CurrentOperationService.RenameOrderGuest(frontGuestId, GuestDataToFront(name, additionalData), CurrentOrder, DefaultCredentials);
+                try
+                {
+                    _orderButton.CurrentOperationService.RenameOrderGuest(frontGuestId, GuestDataToFront(name, additionalData), CurrentOrder, DefaultCredentials);
+                }
+                catch (Exception)
+                {
+                    RestoreStoreGuest(orderId, previous, updatedGuestId ?? frontGuestId);
+                    throw;
+                }
             }
 
             return response.IsSuccess;
@@ -111,6 +129,31 @@
         {
             // For example, name "Child" and data "age 7" give "Child, age 7".
             return $"{name}, {additionalData}";
+        }
+
+        private DAL.Entities.Guest FindStoreGuest(Guid orderId, Guid frontGuestId)
+        {
+            // A missing response, order or guest list gives null.
+            return GetOrderData(orderId)?.Order?.Guests?.FirstOrDefault(g => g.FrontGuestId == frontGuestId);
+        }
+
+        private void RestoreStoreGuest(Guid orderId, DAL.Entities.Guest previous, Guid currentFrontGuestId)
+        {
+            // Writes the earlier name and data back under the id the store now holds; when the
+            // update also changed that id, the earlier id is put back as well.
+            if (previous == null)
+            {
+                PluginContext.Log.DebugError("Previous guest data unknown, store guest not restored", currentFrontGuestId);
+                return;
+            }
+
+            Guid? restoredId = previous.FrontGuestId == currentFrontGuestId ? (Guid?)null : previous.FrontGuestId;
+            var restoreRequest = new GuestDataRequest(orderId, currentFrontGuestId, previous.Name,
+                previous.AdditionalData, restoredId);
+            if (!_operationRequestor.UpdateGuest(restoreRequest).IsSuccess)
+            {
+                PluginContext.Log.DebugError("Restoring guest info failed", previous);
+            }
         }
 
         public IEnumerable<IOrderRootItem> GuestItems(Guid frontGuestId)
@@ -124,31 +167,31 @@
         {
             PluginContext.Log.StartMethod();
 
-            var guestItems = GuestItems(frontGuestId);
-            PluginContext.Log.DebugInfo($"Deleting items from guest {frontGuestId}", guestItems);
-
-            // The guest's items are removed from the POS before the store is asked, whatever the
-            // store answers.
-            foreach (var item in guestItems)
-            {
-                CurrentOperationService.DeleteOrderItem(CurrentOrder, item, DefaultCredentials);
-            }
-
+            // The store is asked first; a guest the store keeps also keeps its items and its place
+            // in the POS order.
             var request = new DeleteGuestRequest(CurrentOrder.Id, frontGuestId);
             var response = _operationRequestor.DeleteGuest(request);
-
-            // Looked up after the store call; the POS guest is removed only when the store
-            // succeeded and the guest is still in the order.
-            var frontGuestItem = CurrentOrder.Guests.FirstOrDefault(g => g.Id == frontGuestId);
-            if (response.IsSuccess && frontGuestItem != null)
-            {
-                _orderButton.CurrentOperationService.DeleteOrderGuest(CurrentOrder, frontGuestItem,
-                    DefaultCredentials);
-            }
+            if (!response.IsSuccess)
+            {
+                PluginContext.Log.DebugError("Delete guest failed, POS items kept", frontGuestId);
+                PluginContext.Log.FinishMethod();
+                return false;
+            }
+
+            // Taken as a list, so deleting items does not change the sequence being walked.
+            var guestItems = GuestItems(frontGuestId).ToList();
+            PluginContext.Log.DebugInfo($"Deleting items from guest {frontGuestId}", guestItems);
+
+            foreach (var item in guestItems)
+            {
+                CurrentOperationService.DeleteOrderItem(CurrentOrder, item, DefaultCredentials);
+            }
+
+            RemoveGuestFromPos(frontGuestId);
 
             PluginContext.Log.FinishMethod();
 
-            return response.IsSuccess;
+            return true;
         }
 
         public void UpdateCurrentOrder()
@@ -185,26 +228,26 @@
             foreach (var guest in guestsToAdd)
             {
                 // Each missing guest is re-created on the POS, and the store record then receives
-                // the new POS id as updatedGuestId, so later comparisons find it.
+                // the new POS id as updatedGuestId, so later comparisons find it. If the store
+                // keeps the old id, the new POS guest is removed again; otherwise every later
+                // comparison would still miss the store guest and add one more POS copy.
                 var guestToFront = AddGuestToPos(guest.Name, guest.AdditionalData);
                 var updateRequest = new GuestDataRequest(CurrentOrder.Id, guest.FrontGuestId, guest.Name,
                     guest.AdditionalData, guestToFront.Id);
-                var updateResult = _operationRequestor.UpdateGuest(updateRequest);
-                if (!updateResult.IsSuccess)
-                {
-                    PluginContext.Log.DebugError("Update guest info failed", guestToFront);
-                }
-                else
-                {
-                    // Only stopped services are billed here, with a quantity from their periods;
-                    // running ones are billed later when TimerAction stops them.
-                    var stoppedServices = guest.Services
-                        .Where(s => s.IsStopped);
-
-                    foreach (var service in stoppedServices)
-                    {
-                        AddServiceToOrder(guestToFront.Id, service.FrontServiceId, RecalculateServiceCount(service.Periods));
-                    }
+                if (!ConfirmPosGuestInStore(guestToFront, () => _operationRequestor.UpdateGuest(updateRequest).IsSuccess,
+                    "Update guest info failed"))
+                {
+                    continue;
+                }
+
+                // Only stopped services are billed here, with a quantity from their periods;
+                // running ones are billed later when TimerAction stops them.
+                var stoppedServices = guest.Services
+                    .Where(s => s.IsStopped);
+
+                foreach (var service in stoppedServices)
+                {
+                    AddServiceToOrder(guestToFront.Id, service.FrontServiceId, RecalculateServiceCount(service.Periods));
                 }
             }
         }
@@ -212,6 +255,42 @@
         private IOrderGuestItem AddGuestToPos(string name, string additionalData)
         {
             return _orderButton.CurrentOperationService.AddOrderGuest(GuestDataToFront(name, additionalData), CurrentOrder, DefaultCredentials);
+        }
+
+        private bool ConfirmPosGuestInStore(IOrderGuestItem posGuest, Func<bool> storeCall, string failureMessage)
+        {
+            // Runs the store call that records a POS guest just created. When the call fails or
+            // throws, the POS guest is removed, so no guest is left on the POS that the store does
+            // not know under that id.
+            bool isSuccess;
+            try
+            {
+                isSuccess = storeCall();
+            }
+            catch (Exception)
+            {
+                RemoveGuestFromPos(posGuest.Id);
+                throw;
+            }
+
+            if (!isSuccess)
+            {
+                PluginContext.Log.DebugError(failureMessage, posGuest);
+                RemoveGuestFromPos(posGuest.Id);
+            }
+
+            return isSuccess;
+        }
+
+        private void RemoveGuestFromPos(Guid frontGuestId)
+        {
+            // Looked up again in the current order; a guest that is already gone is left alone.
+            var frontGuestItem = CurrentOrder.Guests.FirstOrDefault(g => g.Id == frontGuestId);
+            if (frontGuestItem != null)
+            {
+                _orderButton.CurrentOperationService.DeleteOrderGuest(CurrentOrder, frontGuestItem,
+                    DefaultCredentials);
+            }
         }
 
         public IEnumerable<ServiceItemUIData> GetAvailableServices()
